When the settings database cannot be used, the error does not say which file is affected or what was being attempted, only SQLite's terse text. Worse, if the first setup attempt fails for a passing reason, such as a locked file or a full disk, every later read and write fails with that same old error until the program restarts. Failures should name the database file, the step and the key involved, with a plain hint for common causes. Setup should be tried again on the next call. Existing handlers for SQLite errors must keep working.

Two separate weaknesses meet here. The first is in InitializeAsync, which returns _initialized ??= Task.Run(CreateSchema). The ??= only looks at whether the field is null, so a task that ended in failure counts as good as one that succeeded. The comment says the reads and writes wait for that same run, so one bad start decides the outcome of everything that follows for the life of the object. As the application registers a single instance at startup, that in practice means until restart.

The second weakness is what the failure says. The command that sets the journal mode and creates the kv table, the SELECT, the INSERT and connection.Open() all let the SqliteException out untouched. Its text carries an error number and SQLite's own short phrase, but neither the path in _path nor the key. Someone reading it in a log cannot tell a failed read of one key from a failed write of another, or even which file to go and look at.

For the retry, I keep the lock and the shared task, and change only the condition: start a run when there is none or when the last one is faulted. Callers that arrive during a run still share it, and a successful run is still never repeated. Clearing the field from inside CreateSchema would also work, but then the reset happens on another thread and needs its own locking. Checking IsFaulted under the existing lock is smaller and easier to reason about. Cancellation does not need a case, because no token is passed to Task.Run.

Repeating the setup is safe. The table statement is CREATE TABLE IF NOT EXISTS, and asking for WAL a second time does no harm, so a run that stopped halfway can simply be run again. There is one cost I accept: a file that stays locked now makes each call attempt the work afresh, and probably wait out the library's timeout each time, where today the second call fails at once with the stored exception. I prefer that to being stuck after the lock has gone, and the comment on InitializeAsync has to say so, since its plain claim of running once would otherwise be untrue.

For the messages, the obvious design is a new exception type or an InvalidOperationException wrapping the original. I reject both, because code that catches SqliteException or checks its codes would silently stop matching. I have not checked whether the settings store or the app does this, so the safe choice is to throw a SqliteException again with the same SqliteErrorCode and SqliteExtendedErrorCode and a fuller message. The price is that its constructors take no inner exception, so the library's own stack frames are lost. The original text stays inside the new message, and the trace still starts in this class, which is enough to locate the failure.

Take a plain text file sitting at /data/store.db. Opening it usually succeeds, and the first statement fails with code 26. Today the caller gets only the library's text, along the lines of SQLite Error 26: 'file is not a database'. Afterwards it reads: Could not set up the database '/data/store.db'. Then comes that same library text, followed by: The file is damaged or is not a SQLite database. If the file is then moved away, the next call today still throws the stored exception, while the new condition starts a fresh run that creates the table.

Take also a write to the key theme while another process holds a lock, giving code 5. Today the text does not mention theme at all. With the change it begins: Could not write 'theme' to the database '/data/store.db'. It ends with the hint that another program or connection is holding it locked. I put the key in the message but deliberately not the value, since stored content has no place in an error text.

The hints cover only codes whose meaning is clear to a person: 5 and 6 for locks, 8 for read-only, 11 and 26 for a damaged or foreign file, 13 for a full disk and 14 for a file that cannot be opened. Any other code gets no hint, just the file, the step and SQLite's text, because a guessed cause is worse than none. The four places share one function that builds the message, and the three that run a command go through one small generic wrapper, so the statements themselves keep their shape.

Opening needs slightly more than the wrapper, because the connection is created before Open can fail and nobody else holds it at that point. Today a failed open leaves that object undisposed. I dispose it before throwing the described error. Since opening happens outside the command wrapper, a failure there is described once, as an open failure, and never wrapped twice. Exceptions of other types, such as an I/O error from creating the folder, pass through as they do now.

Tests should pin down three things. With a text file at the path, InitializeAsync throws a SqliteException whose code is 26 and whose message contains the path. After the file is deleted, a second InitializeAsync on the same instance succeeds and a value can be written and read back. And with the table dropped through a separate connection after setup, a read throws with the key in its message and the generic code 1 unchanged, which also shows the case without a hint.

@@ -25,12 +25,17 @@
 
     /// <summary>
     /// Creates the file and its schema. Runs once; later calls, and the reads and writes below,
-    /// wait for that same run, so nothing touches a table before it exists.
+    /// wait for that same run, so nothing touches a table before it exists. A run that failed is
+    /// not kept: the next call tries again, since a locked file or a full disk may have cleared up.
     /// </summary>
     public Task InitializeAsync()
     {
         lock (_gate)
-            return _initialized ??= Task.Run(CreateSchema);
+        {
+            if (_initialized is null || _initialized.IsFaulted)
+                _initialized = Task.Run(CreateSchema);
+            return _initialized;
+        }
     }
 
     private void CreateSchema()
@@ -44,7 +49,7 @@
         command.CommandText =
             "PRAGMA journal_mode = WAL;" +
             "CREATE TABLE IF NOT EXISTS kv (key TEXT PRIMARY KEY NOT NULL, value TEXT NOT NULL);";
-        command.ExecuteNonQuery();
+        Execute("set up", command.ExecuteNonQuery);
     }
 
     /// <summary>The value stored under <paramref name="key"/>, or null when there is none.</summary>
@@ -55,7 +60,7 @@
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT value FROM kv WHERE key = $key;";
         command.Parameters.AddWithValue("$key", key);
-        return command.ExecuteScalar() as string;
+        return Execute($"read '{key}' from", command.ExecuteScalar) as string;
     }
 
     /// <summary>Stores <paramref name="value"/> under <paramref name="key"/>, replacing any earlier value.</summary>
@@ -69,14 +74,57 @@
             "ON CONFLICT(key) DO UPDATE SET value = excluded.value;";
         command.Parameters.AddWithValue("$key", key);
         command.Parameters.AddWithValue("$value", value);
-        command.ExecuteNonQuery();
+        Execute($"write '{key}' to", command.ExecuteNonQuery);
     }
 
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        return connection;
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch (SqliteException ex)
+        {
+            connection.Dispose();
+            throw Describe("open", ex);
+        }
+    }
+
+    /// <summary>Runs one command; a SQLite failure comes out saying what was being done.</summary>
+    private T Execute<T>(string action, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe(action, ex);
+        }
+    }
+
+    /// <summary>
+    /// The same failure with the step, the file and, where the code is telling, a likely cause in
+    /// its message. The type and both SQLite codes are kept for callers that check them.
+    /// </summary>
+    private SqliteException Describe(string action, SqliteException ex)
+    {
+        // The primary result codes of SQLite.
+        var hint = ex.SqliteErrorCode switch
+        {
+            5 or 6 => " Another program or connection is holding it locked.",
+            8 => " The file is read-only.",
+            11 or 26 => " The file is damaged or is not a SQLite database.",
+            13 => " The disk is full.",
+            14 => " Check that the folder exists and that the file may be written.",
+            _ => "",
+        };
+        return new SqliteException(
+            $"Could not {action} the database '{_path}'. {ex.Message}{hint}",
+            ex.SqliteErrorCode,
+            ex.SqliteExtendedErrorCode);
     }
 
     /// <summary>
